List rows and tiles for TV programs and episodes look broken when the server leaves out part of an entry. A program without a channel shows a trailing " - ", an episode with a time but no date shows only a bracketed time after a space, and a missing episode name leaves an empty line in the list or an empty spot on the tile, although the air date is known. Rows and tiles should show only the texts that exist, without stray punctuation, with the remaining texts moving up into the gaps. Entries with all their texts must look exactly as they do now.

Both constructors turn server fields straight into display text, and they do it as if every field were always filled. The program line is programName, then " - ", then channelName, whatever those hold. The list lines are fixed slots: for program and episode rows the title is first, the episode name second and the air date third, while for detail rows the name is first and the date second. A slot whose field is missing simply stays blank.

The two formatting helpers have half of the needed care. They check episode.time and leave the brackets off when it is missing, but they never check the other half. With a time and no date, string.Format still produces the space and the brackets around the time, with nothing in front. The same happens to the tile text of a detail row when the episode has no name.

Take a program row with programName "Evening News", an empty channelName, a null episodeName, displayDate "12 May" and time "18:00". Today the first list line is "Evening News - ", the second is null and the third is "12 May (18:00)". The tile shows "Evening News - " big and nothing small, although the date is known. With the new composition the list lines are "Evening News", "12 May (18:00)" and null, and the tile shows "Evening News" big over "12 May (18:00)" small.

A detail row with an empty name, an empty date, time "18:00" and description "Local stories" shows the other half. Today the first line is empty and the second is " (18:00)", and the big tile text is " (18:00)" as well. Afterwards the first line is "18:00", the other two are null, and the tile has "18:00" big with "Local stories" small.

I could patch each assignment with its own condition, but there are three kinds of row, each with a list layout and a tile layout, and a missing field affects several lines at once. That would scatter the same checks over both constructors. I prefer one private nested class, BroadcastTexts, with one factory per kind of row. Each factory states the order of its texts, and the rules for missing ones live in a few small functions underneath. The constructors then only decide which property receives which text.

The central rule is closeUp: it takes the candidate texts in order and keeps the filled ones. The list lines are then the first, second and third survivors. The same function builds the program title, since joining the filled names with " - " gives both names with the separator, one name alone, or an empty string. I keep string.IsNullOrEmpty as the test for a missing field, because the helpers already use it for time. A field holding only spaces therefore still counts as text.

Moving lines up means ListViewSecondLine no longer always holds the episode name for a program row. That is intended, because the list should not show a hole between two lines, but it is the part most likely to surprise someone. The properties get comments that say so. Any code that treats the second line as the episode name itself would have to be checked; I expect it is only bound to the view.

Tiles need slightly different treatment because emphasis matters there. For program and episode tiles I first pick an episode label, which is the name or, failing that, the air date. A program tile puts the title big and the label small, and an episode tile does the reverse. If only one of the two exists, it takes the big slot. I considered letting the title take the big slot on an episode tile without a name, but several episodes of one program would then look the same, while the date tells them apart.

For detail rows the big tile text remains the name with the time in brackets. If the name is missing, I use the date with the time instead of the bare time, because it says more. If none of name, date and time exists, the description moves into the big slot. It may be long for that place, but it is the only text left and better than a blank heading.

Unused slots need a definite value. In the list, unused second and third lines are null, which is what a detail row already gives its third line. The first line falls back to an empty string, because a program row never has a null there today. Unused tile texts also become empty strings, since the small line of an episode tile is always a real string now and something downstream may depend on that. One consequence is that a detail row with a null description gets an empty string on its tile, which should look the same.

The player derives a show tag by removing " - " plus ChannelName from PlayerDisplayName. I expect that name follows one of these texts. With both names present the title is the same string as before, so the replacement gives the same result. With no channel the title is just the program name, which is also what stripping the dangling separator would leave. With a channel but no program name, the title becomes the channel alone, so the tag would probably change from empty to the channel name, which I find acceptable.

The old helpers formatEpisodeNameAndTime and formatEpisodeDateAndTime are private, and their work moves into the new class, so I do not keep them beside it. The constructor signatures stay as they are, which matters because the business logic builds all three kinds of row through them. The null check on listItem.episode still wraps the detail row's texts, so a row without an episode gets nothing new. The only new import is System.Collections.Generic, for the list of filled texts. I stick to plain language features, as the surrounding code does.

The first thing tests should pin down is that complete entries do not move. A program row with "Evening News", "Channel A", "Floods", "12 May" and "18:00" must still give "Evening News - Channel A", "Floods" and "12 May (18:00)", with the title big and "Floods" small on the tile. The same entry as an episode row must have "Floods" big and the title small, and a detail row must show "Floods (18:00)" big above its description.

After that come the gaps, one field at a time for each kind of row: no channel, no program name, no episode name, no date, no time. Each case should assert all three list lines and both tile texts, because one missing field can shift several of them. An entry with every text missing deserves its own case, expecting an empty first line, null second and third lines and two empty tile texts. Null and empty inputs should give the same results throughout.

@@ -2,12 +2,15 @@
  * Turns one server list entry (a program with its latest episode, a single episode, or an episode
  * detail row) into a displayable broadcast item. Each constructor first resets inherited data
  * through initDefaultData, then fills the list-view lines, tile texts, thumbnail and duration from
- * the episode. Identity depends on IsSingleEpisode: program entries compare by program UID,
+ * the episode. The texts are composed by BroadcastTexts, which leaves out what the server did not
+ * send and lets the remaining texts move up.
+ * Identity depends on IsSingleEpisode: program entries compare by program UID,
  * episode entries by episode UID, and Equals, GetHashCode and BroadcastUID all follow that choice.
  * The item can be attached to shared living display data, either created lazily in getDisplayItem
  * or handed in through the two setters.
  */
 using System;
+using System.Collections.Generic;
 using IxroVex;
 using IxroVex.TormeraServerAPI;
 using SolneTor;
@@ -35,7 +38,8 @@
         /// <summary>
         /// Used for both program rows (isEpisode false, episode is the program's latest episode)
         /// and episode rows (isEpisode true); both program and episode must be non-null because
-        /// both are dereferenced.
+        /// both are dereferenced. Their names, date and time may be null or empty; the display
+        /// texts are then built from the fields that are left.
         /// </summary>
         public TVProgramItem(ListItem listItem, Program program, ProgramEpisode episode, bool isEpisode, 
             string basePath, string resource)
@@ -56,23 +60,24 @@
             programBroadcastUID = isEpisode ? string.Empty : program.programUID;
             BroadcastItemLogo = getThumbnailImage(episode.thumbnailUrl);
 
-            ListViewFirstLine = program.programName + " - " + program.channelName;
-            ListViewSecondLine = episode.episodeName;
-            ListViewThirdLine = formatEpisodeDateAndTime(episode);
+            BroadcastTexts texts = isEpisode
+                ? BroadcastTexts.forEpisodeRow(program, episode)
+                : BroadcastTexts.forProgramRow(program, episode);
+            setListViewLines(texts);
 
             DisplayDate = episode.displayDate;
             DurationMins = episode.durationMins;
 
             // Emphasis flips by kind: episode tiles show the episode name big under a small
             // program line, while program tiles show the program line big over a small episode
-            // name.
+            // name. BroadcastTexts has already chosen the replacement for a missing text.
             if (isEpisode) {
-                TilesLowerBandText_FirstLine_Small = ListViewFirstLine;
-                TilesLowerBandText_SecondLine_Big = episode.episodeName;
+                TilesLowerBandText_FirstLine_Small = texts.TileSmallLine;
+                TilesLowerBandText_SecondLine_Big = texts.TileBigLine;
             }
             else {
-                TilesLowerBandText_FirstLine_Big = ListViewFirstLine;
-                TilesLowerBandText_SecondLine_Small = episode.episodeName;
+                TilesLowerBandText_FirstLine_Big = texts.TileBigLine;
+                TilesLowerBandText_SecondLine_Small = texts.TileSmallLine;
             }
 
             // 0 < EpisodesCount
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// Builds an episode item from a detail row; when listItem.episode is null only the
-        /// defaults are set and EpisodeBroadcastUID stays null.
+        /// defaults are set and EpisodeBroadcastUID stays null. Texts missing from the episode are
+        /// left out of the list-view lines and the tile.
         /// </summary>
         public TVProgramItem(EpisodeDetailListItem listItem, string basePath, string resource)
         {
@@ -100,17 +106,16 @@
                 EpisodeBroadcastUID = listItem.episode.programEpisodeUID;
                 BroadcastItemLogo = getThumbnailImage(listItem.episode.thumbnailUrl);
 
-                ListViewFirstLine = listItem.episode.episodeName;
-                ListViewSecondLine = formatEpisodeDateAndTime(listItem.episode);
-                ListViewThirdLine = null;
+                BroadcastTexts texts = BroadcastTexts.forDetailRow(listItem.episode);
+                setListViewLines(texts);
 
                 DisplayDate = listItem.episode.displayDate;
                 DurationMins = listItem.episode.durationMins;
 
                 // Unlike the list view, the tile puts the air time next to the name and shows the
                 // description below.
-                TilesLowerBandText_FirstLine_Big = formatEpisodeNameAndTime(listItem.episode);
-                TilesLowerBandText_SecondLine_Small = listItem.episode.description;
+                TilesLowerBandText_FirstLine_Big = texts.TileBigLine;
+                TilesLowerBandText_SecondLine_Small = texts.TileSmallLine;
             }
         }
 
@@ -161,8 +166,19 @@
                 return IsSingleEpisode ? EpisodeBroadcastUID : programBroadcastUID;
             }
         }
+        /// <summary>
+        /// The first text the entry has: normally the program line, or the episode name for a
+        /// detail row.
+        /// </summary>
         public string ListViewFirstLine { get; private set; }
+        /// <summary>
+        /// The text after the first line. It is not always the same field, because later texts
+        /// move up when an earlier one is missing; null when there is no further text.
+        /// </summary>
         public string ListViewSecondLine { get; private set; }
+        /// <summary>
+        /// Null for detail rows and whenever fewer than three texts are known.
+        /// </summary>
         public string ListViewThirdLine { get; private set; }
 
         #endregion
@@ -237,17 +253,122 @@
 
         #region Private
 
-        private string formatEpisodeNameAndTime(ProgramEpisode episode) {
-            return string.IsNullOrEmpty(episode.time) ? episode.episodeName :
-                string.Format("{0} ({1})", episode.episodeName, episode.time);
-        }
-
-        /// <summary>
-        /// With displayDate "D" and time "T" the result is "D (T)"; with no time it is just "D".
-        /// </summary>
-        private string formatEpisodeDateAndTime(ProgramEpisode episode) {
-            return string.IsNullOrEmpty(episode.time) ? episode.displayDate :
-                string.Format("{0} ({1})", episode.displayDate, episode.time);
+        private void setListViewLines(BroadcastTexts texts)
+        {
+            ListViewFirstLine = texts.ListFirstLine;
+            ListViewSecondLine = texts.ListSecondLine;
+            ListViewThirdLine = texts.ListThirdLine;
+        }
+
+        /// <summary>
+        /// The list-view lines and tile texts of one row. There is one factory per kind of row,
+        /// which gives the order of the texts; null or empty texts are skipped, so the next one
+        /// takes their place.
+        /// </summary>
+        private class BroadcastTexts
+        {
+            private const string TitleSeparator = " - ";
+
+            public string ListFirstLine { get; private set; }
+            public string ListSecondLine { get; private set; }
+            public string ListThirdLine { get; private set; }
+            public string TileBigLine { get; private set; }
+            public string TileSmallLine { get; private set; }
+
+            /// <summary>
+            /// Both lists hold filled texts only, the most important one first.
+            /// </summary>
+            private BroadcastTexts(List<string> listLines, List<string> tileLines)
+            {
+                // Unused list lines are null, but the first line and the tile texts are always
+                // real strings.
+                ListFirstLine = lineAt(listLines, 0) ?? string.Empty;
+                ListSecondLine = lineAt(listLines, 1);
+                ListThirdLine = lineAt(listLines, 2);
+                TileBigLine = lineAt(tileLines, 0) ?? string.Empty;
+                TileSmallLine = lineAt(tileLines, 1) ?? string.Empty;
+            }
+
+            public static BroadcastTexts forProgramRow(Program program, ProgramEpisode episode)
+            {
+                string title = formatTitle(program);
+                string airDate = formatDateAndTime(episode);
+                return new BroadcastTexts(
+                    closeUp(title, episode.episodeName, airDate),
+                    closeUp(title, firstFilled(episode.episodeName, airDate)));
+            }
+
+            public static BroadcastTexts forEpisodeRow(Program program, ProgramEpisode episode)
+            {
+                string title = formatTitle(program);
+                string airDate = formatDateAndTime(episode);
+                // An unnamed episode shows its date big, because the title alone would look the
+                // same for every episode of the program.
+                return new BroadcastTexts(
+                    closeUp(title, episode.episodeName, airDate),
+                    closeUp(firstFilled(episode.episodeName, airDate), title));
+            }
+
+            public static BroadcastTexts forDetailRow(ProgramEpisode episode)
+            {
+                string airDate = formatDateAndTime(episode);
+                string tileTitle = string.IsNullOrEmpty(episode.episodeName) ? airDate :
+                    withTime(episode.episodeName, episode.time);
+                return new BroadcastTexts(
+                    closeUp(episode.episodeName, airDate),
+                    closeUp(tileTitle, episode.description));
+            }
+
+            /// <summary>
+            /// "Program - Channel", or the one name that is known without the separator.
+            /// </summary>
+            private static string formatTitle(Program program)
+            {
+                return string.Join(TitleSeparator,
+                    closeUp(program.programName, program.channelName).ToArray());
+            }
+
+            private static string formatDateAndTime(ProgramEpisode episode)
+            {
+                return withTime(episode.displayDate, episode.time);
+            }
+
+            /// <summary>
+            /// With text "D" and time "T" the result is "D (T)"; if one of them is missing it is
+            /// the other one alone, without brackets.
+            /// </summary>
+            private static string withTime(string text, string time)
+            {
+                if (string.IsNullOrEmpty(time))
+                    return text;
+                if (string.IsNullOrEmpty(text))
+                    return time;
+                return string.Format("{0} ({1})", text, time);
+            }
+
+            private static string firstFilled(string text, string fallback)
+            {
+                return string.IsNullOrEmpty(text) ? fallback : text;
+            }
+
+            /// <summary>
+            /// Keeps the filled texts in the given order.
+            /// </summary>
+            private static List<string> closeUp(params string[] texts)
+            {
+                List<string> filled = new List<string>();
+                foreach (string text in texts)
+                {
+                    if (!string.IsNullOrEmpty(text))
+                        filled.Add(text);
+                }
+                return filled;
+            }
+
+            private static string lineAt(List<string> lines, int index)
+            {
+                return index < lines.Count ? lines[index] : null;
+            }
         }
 
         #endregion
